The update check result keeps the latest version's code, download location and time purely as text, so every caller that wants to order two releases, open the download or name the saved file has to work out the format alone. Plain text comparison puts version code 9 after 10. Let callers get the version code as a number, the location as an address, the file name within that address, and the time as a date, straight from the result. Text that cannot be read must give null, or an empty file name, never an exception. The stored texts must stay exactly as assigned.

The header comment says it plainly: the properties hand values to and from their backing fields with no parsing, trimming or validation, and callers must interpret the formats themselves. The comment on the update time repeats this, saying that any ordering or comparison needs parsing by the caller. That is a fair description of a plain carrier, but it leaves the three values that are not really text, namely the version code, the download location and the time, without any shared reading. Each consumer has to invent one.

I know that the model fills these properties directly from the inner text of response nodes, and that the controller tests by hand whether Url contains a slash and does not end with one before it derives a file name. So the interpretation already happens, only away from the data it belongs to. The class that holds the text is the natural place for a single agreed reading of it.

The version code shows the need best. With two results holding "9" and "10", all a caller has today is two strings, and an ordinal comparison puts "9" after "10" because it looks at the first character. With GetVersionCodeNumber the same two results give 9 and 10 as long values, and ordinary comparison orders them correctly. I choose long over int because some version codes are built from a date and a counter, and those can outgrow an int.

I want that numeric reading to be narrow. Only digits are accepted, with white space allowed before and after, since text lifted from a markup node can probably carry a line break or indentation around it. A sign, a thousands separator or a decimal point makes the method return null. So " 12 " gives 12, while "1.2" and "-3" give null. Accepting more would turn a dotted version name placed in the wrong property into a number that means nothing.

The update time has the same weakness in a less obvious form. Take "2024-12-01" and "2024/03/05 10:00:00". As strings, an ordinal comparison puts the December value first, because the hyphen sorts before the slash, although December is later than March. GetUpdateDateTime gives 1 December 2024 at midnight and 5 March 2024 at ten o'clock, so the comparison comes out right whichever notation each result uses.

For the parsing itself I prefer a fixed list of notations to a general DateTime.TryParse. The general parser takes day and month orders that depend on the culture, and even under the invariant culture it quietly decides that "01/02/2024" is January. Every notation in my list puts the year first, so none can be misread that way, and anything else yields null. A missing date is easier for a caller to handle than a wrong one.

The list covers hyphens and slashes, with seconds, with minutes only and without a time, as well as the form with a T between date and time and the compact form made only of digits. Which of these the update service really sends still has to be checked against a real response. If it uses another notation, the fix is one more entry in the array. Until then the method returns null for it and the text remains readable through UpdateTime, so nothing is lost.

None of the notations carries a time zone, so the resulting DateTime has an unspecified kind. I say so in the comment on the method and do not convert to local or universal time, because nothing in the text tells which one is meant. Two values from the same service compare properly with each other. Comparing one with the machine's clock needs knowledge that only the caller can have.

For the download location I let Uri do the work. GetDownloadUri returns the parsed address, or null when the text is not an absolute one. GetDownloadFileName builds on it and takes what follows the last slash of the path. Looking for slashes in the raw string is what the text alone invites, but it goes wrong when a query follows the path. For an address ending in "/update.bin?rev=3", cutting after the last slash gives "update.bin?rev=3", whereas the path gives "update.bin".

Working on the path also settles the address that has no file in it. If the path ends with a slash, or the address is only a host, the path's last segment is empty and the method returns an empty string. A raw cut on a host-only address would return the host as though it were a file name. I keep the escaped form, so a blank in the name appears as %20. Decoding could bring a slash into the name, and a caller who wants a display name can decode it.

I considered turning the properties themselves into typed ones and reject that. The model assigns strings to them and the controller calls string methods on Url, so changing their types would break both. I also considered read-only properties beside the existing ones. Methods are the safer shape, because if this object is ever serialised or bound by reflection over its properties, additional properties would show up in the output, while methods do not.

I leave the comparison of version names alone. The controller already compares a firmware version with VersionName through a shared utility, and a second set of rules in this class could disagree with it. The version code, the address and the time are where a caller has only raw text, so I stop at those three. The setters keep storing precisely what they receive, and a value that cannot be read does not disturb the assignment that brought it in.

Three comments stop being true and have to follow. The header must no longer say that callers interpret every format themselves, the one on Url must point out that a malformed address can now be detected, and the one on UpdateTime must name the method that does the parsing. The code also needs System and System.Globalization for Uri, DateTime, the number and date styles and the invariant culture, so both are imported ahead of the namespace.

Tests should pin the readings and the refusals. For the code: "9" and "10" in order, surrounding white space accepted, empty text, null, "1.2" and a digit string too long for a long all giving null. For the address: a plain file, a file with a query, a trailing slash, a bare host and a relative path, the last three giving an empty name. For the time: one value per notation, plus "01/02/2024" and "2024-13-01" giving null. One further test should confirm that the string properties return their assigned text unchanged after each method has run.

@@ -2,9 +2,15 @@
  * Holds the outcome of an update check for one product model: its current version, the check
  * result, the latest version's code, name, download location and time, a response code, and
  * attached device data. Each value is kept as a string exactly as assigned. The properties pass
- * values straight to and from their backing fields with no parsing, trimming or validation, so
- * callers must interpret the formats themselves.
+ * values straight to and from their backing fields with no parsing, trimming or validation. The
+ * version code, download location and time can also be read as a number, an address (or the file
+ * name in it) and a date through separate methods, which leave the stored text untouched and
+ * answer with null or an empty name when it cannot be read. Callers must interpret the other
+ * formats themselves.
  */
+using System;
+using System.Globalization;
+
 namespace LansaNo.Briterel.Common.Entity.Briterel
 {
     /// <summary>
@@ -102,6 +108,28 @@
         }
 
         /// <summary>
+        /// Reads the version code as a whole number, so that two codes can be ordered by size
+        /// rather than character by character.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is not made of digits only (white space around them
+        /// is allowed) or is too large for a long.
+        /// </returns>
+        public long? GetVersionCodeNumber()
+        {
+            long number;
+            if (long.TryParse(
+                versionCode,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 最新バージョン名
         /// </summary>
         private string versionName;
@@ -122,7 +150,8 @@
         /// </summary>
         private string url;
         /// <summary>
-        /// Kept as a plain string; nothing here checks that it holds a well-formed address.
+        /// Kept as a plain string; assigning it does not check that it holds a well-formed address.
+        /// GetDownloadUri returns null when it does not.
         /// </summary>
         public string Url
         {
@@ -137,12 +166,44 @@
         }
 
         /// <summary>
+        /// Reads the download location as an address.
+        /// </summary>
+        /// <returns>The address, or null when the text is not an absolute address.</returns>
+        public Uri GetDownloadUri()
+        {
+            Uri address;
+            if (Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the file name from the path of the download location, without any query that
+        /// follows it. The name stays in the escaped form that the address uses.
+        /// </summary>
+        /// <returns>
+        /// The file name, or an empty string when the address cannot be read or names no file.
+        /// </returns>
+        public string GetDownloadFileName()
+        {
+            Uri address = GetDownloadUri();
+            if (address == null)
+            {
+                return string.Empty;
+            }
+            string path = address.AbsolutePath;
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
         /// 最新バージョンの日時
         /// </summary>
         private string updateTime;
         /// <summary>
-        /// Held as text rather than a date type, so any ordering or comparison needs parsing by the
-        /// caller.
+        /// Held as text rather than a date type; use GetUpdateDateTime for any ordering or
+        /// comparison.
         /// </summary>
         public string UpdateTime
         {
@@ -154,6 +215,43 @@
             {
                 updateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Notations of the update time that can be read as a date. All of them put the year
+        /// first, so day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] UpdateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads the update time as a date. The text names no time zone, so the kind of the
+        /// returned value is unspecified.
+        /// </summary>
+        /// <returns>The date, or null when the text matches none of the known notations.</returns>
+        public DateTime? GetUpdateDateTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(
+                updateTime,
+                UpdateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out time))
+            {
+                return time;
+            }
+            return null;
         }
 
         /// <summary>
